When a monster is set against a comparison card, the status view only tints each stat red or green. The player learns that HP is higher, but not whether by 2 or by 2000, and has to work it out from another panel. Show the signed difference beside each of the five values, for example "1200 (+200)", in the same colour as the value. Equal stats, and views without a comparison card, must look as they do now. This should be on by default, but a prefab with cramped labels must be able to keep the tint alone.

Setup writes five stat labels first: HP, attack, recover, the level string and the skill level. Much further down, if cardSampling is given, it runs ten comparisons, two per stat, and picks redBeatText_M or greenBeatText_M. The size of the gap is never computed. A stat that is one point better and a stat that is a thousand points better get exactly the same treatment, so the comparison card does much less for the player than it could.

The need is clearest in the evolve screen, which sets up a base monster with no comparison card and a target monster compared against the base. There the player is deciding whether an evolution is worth it, and the amounts are the interesting part. The target view already receives both cards, so everything needed for the differences is in hand and no caller has to pass anything new. The signature of Setup can stay as it is.

The smallest approach would be to leave the ten comparisons alone and append a difference inside each branch. That repeats the same string building ten times and writes the label of every differing stat twice when a comparison card is present. The tint and the signed number are really two views of one subtraction, so I prefer one private helper, ShowStat, which takes the label, the plain text and the difference. It writes the text once and then tints according to the sign. The number and the colour cannot disagree, because both come from the same value.

The missing comparison card needs a decision, since there is nothing to subtract. Instead of two sets of five calls I choose a baseline: cardSampling when it is given, otherwise the card itself. Measured against itself every stat differs by zero, and zero already has to mean plain text and no tint for the equal case. One set of calls then covers both situations. The null test keeps the form the code already uses.

For concrete values, take HP 1200 against 1000. Today the label reads "1200" in green; under the new lines it reads "1200 (+200)" in green. With HP 800 against 1000, today gives a red "800", and the new text is a red "800 (-200)". With 1000 against 1000 neither present test matches, so the label is a plain "1000"; the difference is now 0, no suffix is added, neither tint condition holds, and it is still a plain "1000".

The level is the one stat whose text is not simply its number, because it comes from levelString while the comparison uses level. I keep both roles: the helper receives levelString as the text and the subtraction of the two level values as the difference. Whatever levelString contains is shown untouched, with the suffix behind it. A target at level 1 compared with a base at level 50 therefore ends in " (-49)" and stays red, as it is today. Passing the text separately also means I never have to read a label's current text back.

The helper takes the difference as a double. The stats are probably whole numbers, but these lines do not state their types, and a double accepts an int or a float without a cast. The format "+0.##;-0.##" gives "+200" for a whole number and would show up to two decimals if a stat were fractional. The sign is explicit in both halves. The one assumption worth checking is that the stats are signed types, since subtracting unsigned values would wrap where a direct comparison does not; that is probably so.

Not every prefab is bound to have room for a longer string. A public showDifference field, true by default, lets such a prefab keep only the tint. Unity keeps a field's initial value when existing serialized data has no entry for it, so existing prefabs pick up the new text without being saved again. The switch affects only the suffix: the tint conditions in the helper do not consult it. How the longer text sits in the evolve screen still has to be looked at in the editor.

Order matters a little here. The labels must have their old tint cleared before a new one is applied, so the helper calls belong after the removeSharedMaterial calls, where the comparisons stand now. That moves the text assignment from the top of Setup to the bottom, still within the same call and still before the tint of the same label. The evolve screen sets a red material on the base monster's level label after Setup returns, and that keeps working because nothing here runs later.

A test should pin the higher, lower and equal cases for at least one stat, checking text and material together. It should also cover the level label, a call with no comparison card, and a higher stat with showDifference off, which must give the bare value in green. Calling Setup on the same view first with a comparison card and then without one is worth having too, since the second call must leave neither suffix nor tint. For a comparison card the header comment describes only the tinting, so it has to mention the difference and its switch.

@@ -1,7 +1,8 @@
 /*
  * Fills the stat labels for a card and shows its icon. If the monster has never appeared, an
  * unknown placeholder is shown instead. When a comparison card is given, each stat is tinted red
- * when lower and green when higher than that card's stat.
+ * when lower and green when higher than that card's stat, and the signed difference is written
+ * after the value unless showDifference is off.
  */
 using System;
 using UnityEngine;
@@ -14,14 +15,13 @@
 	public TextContent lv_TC;
 	public TextContent skillLv_TC;
 	public Transform cardIconContainer;
+	// Turn off on prefabs whose labels have no room for the difference. The tint stays.
+	public bool showDifference = true;
 	
 	public void Setup(Card card, Card cardSampling = null)
 	{
-		hp_TC.Text = card.HP.ToString();
-		atk_TC.Text = card.attack.ToString();
-		regen_TC.Text = card.recover.ToString();
-		lv_TC.Text = card.levelString;
-		skillLv_TC.Text = card.skillLevel.ToString();
+		// Without a comparison card the card is measured against itself, so every difference is 0.
+		Card baseline = (cardSampling != null) ? cardSampling : card;
 		// A monster that has appeared but was never collected still gets its icon, drawn
 		// transparent.
 		if (Game.runtimeData.user.appearedMonsterIds.Contains(card.monsterId))
@@ -59,34 +59,25 @@
 		lv_TC.removeSharedMaterial();
 		skillLv_TC.removeSharedMaterial();
 		
-		if (cardSampling != null)
-		{
-			// Example: HP 1200 against 1000 gets green; 1000 against 1000 matches neither test and
-			// stays plain.
-			if (card.HP < cardSampling.HP)
-				hp_TC.SetSharedMaterial(PresetAnimation.redBeatText_M);
-			if (card.HP > cardSampling.HP)
-				hp_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);
-			
-			if (card.attack < cardSampling.attack)
-				atk_TC.SetSharedMaterial(PresetAnimation.redBeatText_M);
-			if (card.attack > cardSampling.attack)
-				atk_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);	
-			
-			if (card.recover < cardSampling.recover)
-				regen_TC.SetSharedMaterial(PresetAnimation.redBeatText_M);
-			if (card.recover > cardSampling.recover)
-				regen_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);
-
-			if (card.level < cardSampling.level)
-				lv_TC.SetSharedMaterial(PresetAnimation.redBeatText_M);
-			if (card.level > cardSampling.level)
-				lv_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);
-			
-			if (card.skillLevel < cardSampling.skillLevel)
-				skillLv_TC.SetSharedMaterial(PresetAnimation.redBeatText_M);
-			if (card.skillLevel > cardSampling.skillLevel)
-				skillLv_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);		
-		}
+		// Example: HP 1200 against 1000 shows a green "1200 (+200)"; 1000 against 1000 shows a
+		// plain "1000".
+		ShowStat(hp_TC, card.HP.ToString(), card.HP - baseline.HP);
+		ShowStat(atk_TC, card.attack.ToString(), card.attack - baseline.attack);
+		ShowStat(regen_TC, card.recover.ToString(), card.recover - baseline.recover);
+		ShowStat(lv_TC, card.levelString, card.level - baseline.level);
+		ShowStat(skillLv_TC, card.skillLevel.ToString(), card.skillLevel - baseline.skillLevel);
+	}
+	
+	// Expects the label's earlier tint to be cleared already.
+	void ShowStat(TextContent label, string statText, double difference)
+	{
+		if (showDifference && difference != 0)
+			statText += " (" + difference.ToString("+0.##;-0.##") + ")";
+		label.Text = statText;
+		
+		if (difference < 0)
+			label.SetSharedMaterial(PresetAnimation.redBeatText_M);
+		if (difference > 0)
+			label.SetSharedMaterial(PresetAnimation.greenBeatText_M);
 	}
 }
